InPlaceEditor lets the user change a value in place, but code hosting it cannot tell how an edit finished. The only signal is the edition mode flag going back to false, which looks the same whether the text was kept or abandoned with Escape. On Escape the flag also drops before the previous text is restored, so anyone reacting to it can read a value about to be undone. Hosts should be notified when an edit starts, is kept or is abandoned, with the value before and after for a kept edit. Existing editing behaviour must not change.

The control has one piece of public state describing an edit, IsInEditionMode. The Return branch sets it to false and marks the key handled. The Escape branch sets the same property to false, then writes _oldText back into the text box. From outside, both are one transition from true to false, and nothing else in these handlers announces which path was taken.

A host that wants to save when the user has finished therefore has two poor choices. It can watch Value, which probably moves on each accepted keystroke, or it can watch IsInEditionMode, which cannot separate a kept text from an abandoned one. An in-place editor exists mostly to give its host that moment, so the gap belongs to this control rather than to each window using it.

The Escape order makes it worse. Take a value of "Paris" that the user turns into "Parisx" before pressing Escape. Today the flag becomes false first and _oldText is assigned second. An observer of the flag runs between the two statements, so if the template pushes text on every change it reads "Parisx" and may save exactly what the user has just rejected.

I want three notifications: an edition has started, it has been committed, it has been canceled. WPF's own form for this is a routed event, so I register EditionStarted, EditionCommitted and EditionCanceled as bubbling events. A window or an items control holding many of these editors can then attach one handler high in the tree. Plain CLR events would work for a single editor but would have to be attached to each one inside a data template.

For the committed case the host nearly always wants to know whether anything changed. The framework already has RoutedPropertyChangedEventHandler<string>, whose arguments carry an old and a new value, so I use that and need no argument class of my own. The other two events have nothing to carry beyond their source, so the ordinary RoutedEventHandler is enough.

The place to raise start and commit is OnIsInEditionModeChanged. I considered raising them in the individual handlers, next to each assignment of IsInEditionMode, but there are several ways in and out, including a host setting the property itself. A text box that is hidden after Return also probably loses focus, and a second assignment of false would then announce the same commit twice. The property callback runs only when the effective value really changes, so a repeated false is silent and each edition ends once.

That choice also settles requests that are refused. The coercion beside the property registration can force the value to false. If a caller asks for true and gets false while the flag was already false, there is no change and so no start event. The host hears only about editions that actually begin.

Escape needs separate treatment, because the callback alone cannot know why the flag fell. I move the two Escape statements into CancelEdition and set a private flag, _isCanceling, around them. While it is set, the callback stays quiet about a commit. The order of the two statements stays as it is: swapping them would make the refresh of the text box come after the restore, and that could give a different result when a validation rule refuses the old text. The cancel event goes out only after both have run. The flag is cleared in a finally block, since assigning the text can run binding and validation code that throws, and a flag left set would mute every later commit.

In the "Paris" example the new sequence is: the flag goes false with no commit reported, the text returns to "Paris", then EditionCanceled is raised. A handler that reads Value there should see "Paris", provided the template's Text binding updates its source on each change. With Return instead of Escape, the callback refreshes the text box and then raises EditionCommitted with "Paris" as old value and "Parisx" as new value. Today the same two key presses give the host the same single transition to false.

The old value comes from Value at the moment the mode becomes true, kept in _valueBeforeEdition. I could have reused _oldText, but that is text taken from the text box for Escape to put back, and it need not match the property exactly: a null Value probably shows as an empty string. Someone comparing old and new values should be given the property on both sides, otherwise an untouched null could look like an edit.

Rejected text is the next edge. Suppose Value is "abc", the user types "abcd", which the rule accepts, and then "abcd!", which it refuses. Leaving edit mode already calls UpdateTarget, which re-reads the source and so discards the refused text. I raise the commit after that refresh, so the new value reported is "abcd", the value the control really holds. A commit therefore means that the edition ended without being canceled, not that every character typed was accepted. It is also raised when both values are equal, because the arguments let the handler decide whether that matters.

This does depend on the template's binding. If it updated its source only on focus loss, Value could still be the old one when the commit is raised. That needs a look in the default style, although UpdateTarget on leaving would drop the pending text in such a template anyway, so I expect it to update on every change. Another small case is a control created with IsInEditionMode already true: if Value is assigned afterwards, the recorded old value is the one from before that assignment. I accept that, since no user edit has begun in any useful sense.

Handlers may do surprising things, such as reopening the editor when they dislike the new value. In the commit case both values are passed on before any handler runs, so a nested start can overwrite _valueBeforeEdition without harm. In the cancel case _isCanceling is already back to false when the event goes out, so a reopened edition reports its own end correctly. CancelEdition also remembers whether the control was in edition mode, because a template might show the text box outside it, and Escape there should still restore the text as now without announcing the end of something that never started.

The additions leave the existing members alone; code elsewhere that hands ValueValidationRuleParameter to a ParameterizedValidationRule keeps working untouched. Tests should pin down that setting the mode to true raises one start, that Return raises one commit with the right pair of values even if focus is lost afterwards, and that Escape raises one cancel, no commit, and only after the text is restored. One more should set the mode to true on a control that is not editable and expect silence, and another should cancel one edition, commit the next, and check that the commit is still reported.

@@ -4,7 +4,8 @@
  * OnApplyTemplate finds the two required template parts, hooks their events, and rebuilds the text
  * box's Text binding with the current validation rule. Later changes to the rule, its parameter or
  * the error template repeat those steps on the live text box. IsInEditionMode is coerced against
- * IsEditable, and each change of it re-reads the text box's bound Text. The click timer is shared
+ * IsEditable, and each change of it re-reads the text box's bound Text. Bubbling routed events tell
+ * when an edition starts, is committed or is canceled with Escape. The click timer is shared
  * state that is cleared on mouse leave, lost focus and successful entry.
  */
 using System;
@@ -57,6 +58,14 @@
 		/// Captured each time the text box becomes visible, so Escape can put it back.
 		/// </summary>
 		private string _oldText;
+		/// <summary>
+		/// Value at the moment the edition starts, reported as the old value on commit.
+		/// </summary>
+		private string _valueBeforeEdition;
+		/// <summary>
+		/// True while Escape leaves edit mode, so that the change is not reported as a commit.
+		/// </summary>
+		private bool _isCanceling;
 
 		/// <summary>
 		/// Binds two-way by default, so a binding on Value with no mode set writes edits back to
@@ -90,6 +99,18 @@
 		/// </summary>
 		public static readonly DependencyProperty IsInEditionModeProperty = DependencyProperty.Register("IsInEditionMode", typeof(bool),
 			typeof(InPlaceEditor), new PropertyMetadata(false, (s,e)=>(s as InPlaceEditor).OnIsInEditionModeChanged(e), (s,o)=>(s as InPlaceEditor).CoerceIsInEditionMode(o)));
+
+		public static readonly RoutedEvent EditionStartedEvent = EventManager.RegisterRoutedEvent("EditionStarted", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(InPlaceEditor));
+
+		/// <summary>
+		/// Carries Value as it was when the edition started and as it is once the edition is over.
+		/// </summary>
+		public static readonly RoutedEvent EditionCommittedEvent = EventManager.RegisterRoutedEvent("EditionCommitted", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<string>), typeof(InPlaceEditor));
+
+		public static readonly RoutedEvent EditionCanceledEvent = EventManager.RegisterRoutedEvent("EditionCanceled", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(InPlaceEditor));
 		#endregion
 
 		#region Base
@@ -195,6 +216,36 @@
 
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised each time the control enters edit mode.
+		/// </summary>
+		public event RoutedEventHandler EditionStarted
+		{
+			add { AddHandler(EditionStartedEvent, value); }
+			remove { RemoveHandler(EditionStartedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised each time the control leaves edit mode other than by Escape, even when the
+		/// value is unchanged.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<string> EditionCommitted
+		{
+			add { AddHandler(EditionCommittedEvent, value); }
+			remove { RemoveHandler(EditionCommittedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised after Escape has left edit mode and put the previous text back.
+		/// </summary>
+		public event RoutedEventHandler EditionCanceled
+		{
+			add { AddHandler(EditionCanceledEvent, value); }
+			remove { RemoveHandler(EditionCanceledEvent, value); }
+		}
+		#endregion
+
 		#region Event handler
 		private void _editImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -238,8 +289,7 @@
 			}
 			else if (e.Key == System.Windows.Input.Key.Escape)
 			{
-				this.IsInEditionMode = false;
-				_editionTextBox.Text = _oldText;
+				CancelEdition();
 				e.Handled = true;
 			}
 		}
@@ -286,6 +336,34 @@
 				if (b != null)
 					b.UpdateTarget();
 			}
+			if ((bool)e.NewValue)
+			{
+				_valueBeforeEdition = this.Value;
+				RaiseEvent(new RoutedEventArgs(EditionStartedEvent, this));
+			}
+			else if (!_isCanceling)
+			{
+				// Raised after the refresh above, so text refused by the rule is already gone.
+				RaiseEvent(new RoutedPropertyChangedEventArgs<string>(_valueBeforeEdition, this.Value, EditionCommittedEvent));
+			}
+		}
+
+		private void CancelEdition()
+		{
+			bool wasInEditionMode = this.IsInEditionMode;
+			_isCanceling = true;
+			try
+			{
+				this.IsInEditionMode = false;
+				_editionTextBox.Text = _oldText;
+			}
+			finally
+			{
+				_isCanceling = false;
+			}
+			// Handlers run once the previous text is back.
+			if (wasInEditionMode)
+				RaiseEvent(new RoutedEventArgs(EditionCanceledEvent, this));
 		}
 
 		private void ApplyValidationRuleParameter()
